The product-archive query takes its begin date, end date and open date only as bare integers. Nothing says how a day is encoded, so a caller holding a DateTime has to work out the number alone, and a slip such as swapped month and day passes unnoticed. Let callers also set and read these three filters as calendar dates, held as yyyyMMdd numbers, with an easy way to say that a date is not set. The integer properties must keep working exactly as they do now, and the names and order of the fields sent must not change.

BeginDate, EndDate and OpenDate are plain auto-properties of type int, and their summaries say only which date each one is. Neither the type nor the comment tells a caller how a day becomes a number. Any int is accepted, so the compiler cannot help when the number is built wrongly. For three filters that decide which products come back, that is an awkward gap: a bad value does not look like an error, it only looks like a different query.

Take a caller that holds 7 March 2024 as a DateTime. Today it must do its own arithmetic or formatting to arrive at 20240307. If it mixes up month and day it stores 20240703, which is a perfectly good int and reads as 3 July. With a DateTime view on the filter, the caller assigns the date to BeginCalendarDate and BeginDate becomes 2024 * 10000 + 3 * 100 + 7, that is 20240307. The encoding then lives in one place and there is nothing left for each caller to get wrong.

The encoding itself is the one thing I am inferring. Eight-digit yyyyMMdd is the usual way to carry a day in an int, and it is probably what function 361855 expects, but the property comments do not state it. It should be checked against the function's interface description before anyone relies on the new properties. Keeping the conversion in a single pair of private helpers means that a different answer would touch only those two methods and the comments that name the format.

The obvious alternative is to change the type of the three properties to DateTime. I reject it because any code that assigns an int would stop compiling, and because an unset DateTime is 1 January of year 1, not zero. Another option is a single method that takes both ends of the range. That would leave OpenDate out, and it would not fit an object initializer, which is probably how requests like this one are mostly filled in. Extra properties beside the existing ones serve all three dates in the same way.

The new properties hold no state of their own. Each setter writes the matching int property and each getter reads it back, so there is never a second copy of the date that could disagree. If a caller sets both BeginDate and BeginCalendarDate, the later assignment wins, as with any two writes to one value. Because the int properties remain the only storage, whatever reads them, which according to the header comment includes InitParams and ToString, needs no change. The logging of arg.ToString() in NetValueService keeps its present text too.

An unset date needs care. An int property that nobody assigns holds 0, so the DateTime view has to be nullable, with null standing for 0 in both directions. Assigning null puts BeginDate back to 0, the value a fresh request has, and reading an untouched request gives null. I do not treat DateTime.MinValue as unset: it converts to 10101 like any other day. Guessing that a caller meant "nothing" by it would hide a forgotten assignment, and null already says it clearly.

Reading back is harder than writing, because the int may hold anything. If a caller stores 20230229, there is no such day, and building a DateTime from its parts would throw out of a property getter. I would rather have the getter return null for a number that is not a calendar day, and say so in the comments. The raw value is still there in BeginDate for anyone who needs it. The int setters stay as permissive as they are now, since rejecting values there would change behaviour for existing callers.

For the parsing I pad the number to eight digits and use TryParseExact with the invariant culture. The padding makes 0 into eight zeros, which fails because there is no year 0, so the unset case needs no branch of its own. It also lets early years such as 10101 survive the round trip. The invariant culture matters because a machine set to a calendar other than the Gregorian one could otherwise read the year differently. On the writing side only year, month and day are used, so a time of day is dropped and no time-zone conversion takes place.

I leave out any check that the begin date is not after the end date. The two are set separately and in any order, so a setter cannot tell a wrong range from one that is half filled in, and the int properties do not make such a check either.

A test should assign 7 March 2024 with an afternoon time to each of the three properties and expect 20240307 in the matching int property and in no other. It should then assign null and expect 0. In the other direction, 20240229 should read back as 29 February 2024, while 0, 20230229 and a negative number should all read back as null without an exception.

@@ -3,8 +3,11 @@
  * nested ActionInType enum and sets filters such as account, branch, date range, asset category,
  * open date, registration type and status, plus a request count and position string. InitParams
  * writes these to a T2 packer in a fixed order, ToString lists them as name:value text, and
- * F361855_Response is the matching response type.
+ * F361855_Response is the matching response type. The date filters can also be set and read as
+ * DateTime values, which are held as yyyyMMdd numbers.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using HSUCF.Communication;
 using PBOX.ProductMonitor.Sdk.Response;
@@ -45,11 +48,29 @@
         public int BeginDate { get; set; }
 
         /// <summary>
+        /// 开始日期（日历日期），读写 BeginDate；null 表示未设置或不是有效日期
+        /// </summary>
+        public DateTime? BeginCalendarDate
+        {
+            get { return ToCalendarDate(this.BeginDate); }
+            set { this.BeginDate = ToDateNumber(value); }
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         public int EndDate { get; set; }
 
         /// <summary>
+        /// 结束日期（日历日期），读写 EndDate；null 表示未设置或不是有效日期
+        /// </summary>
+        public DateTime? EndCalendarDate
+        {
+            get { return ToCalendarDate(this.EndDate); }
+            set { this.EndDate = ToDateNumber(value); }
+        }
+
+        /// <summary>
         /// 资产类别
         /// </summary>
         public string EnAssetProp { get; set; }
@@ -58,6 +79,15 @@
         /// 起息日期
         /// </summary>
         public int OpenDate { get; set; }
+
+        /// <summary>
+        /// 起息日期（日历日期），读写 OpenDate；null 表示未设置或不是有效日期
+        /// </summary>
+        public DateTime? OpenCalendarDate
+        {
+            get { return ToCalendarDate(this.OpenDate); }
+            set { this.OpenDate = ToDateNumber(value); }
+        }
 
         /// <summary>
         /// 登记类型
@@ -122,6 +152,38 @@
         }
 
         /// <summary>
+        /// 将日历日期转换为 yyyyMMdd 整数，null 转换为 0
+        /// </summary>
+        private static int ToDateNumber(DateTime? date)
+        {
+            // 0 is what an int date property holds when nobody sets it.
+            if (!date.HasValue)
+            {
+                return 0;
+            }
+
+            // Only the calendar day counts; any time of day is dropped.
+            DateTime day = date.Value;
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        /// <summary>
+        /// 将 yyyyMMdd 整数转换为日历日期，0 或无效日期返回 null
+        /// </summary>
+        private static DateTime? ToCalendarDate(int dateNumber)
+        {
+            // Padded to eight digits, 0 has year 0000 and so fails to parse like any other non-date.
+            string text = dateNumber.ToString("D8", CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 查询方式
         /// </summary>
         public enum ActionInType
